Male and female pilots are different models, but both sit on the bike with the same position and rotation. A pose tuned for one can leave the other floating above the seat or sinking into it, and the only remedy today is to rework a prefab. Let designers adjust the female pilot's position and rotation relative to the shared placement from the loader's settings. The adjustment must apply equally to the player, to opponents and to the vehicle preview. Setups that leave it alone must keep exactly the placement they have now.

The loader has one placement for pilots, `m_pilotPosition` and `m_pilotRotation`, and two models to place, `m_malePrefab` and `m_femalePrefab`. All three spots that create a pilot choose the prefab from `isMale` and then write the same two vectors into the local transform. The gender decides which model appears and has no influence on where it sits.

That only works if both models share the same pivot, proportions and pose. Nothing in these lines guarantees it, and two separate character models probably differ a little at the hips and hands. When they do, tuning `m_pilotPosition` for one moves the other by the same amount, so there is no value that suits both. What is missing is a second degree of freedom for one of the two.

I want that freedom as an offset added to the shared placement, with separate vectors for position and rotation. The alternative is a complete second pair of absolute values for the female pilot. The trouble there is the default: a scene saved before the new fields exist would get zero vectors, and every female pilot would jump to the parent's origin until somebody copied the numbers over. With an offset, zero means no correction, so an untouched setup keeps its placement. It also keeps the shared values meaningful: if the seat position moves, both pilots follow it.

The male model stays the reference and the female one receives the correction. A pair of offsets for each gender would be symmetrical, but it adds nothing, because the male placement can already be tuned through the shared vectors. Two fields cover every combination of placements that four would.

Some numbers make the effect concrete. Take `m_pilotPosition` as (0, 0.5, -0.1) and `m_pilotRotation` as (10, 0, 0). Under the present lines a male and a female pilot both end up at local position (0, 0.5, -0.1) with local angles (10, 0, 0). With a female position offset of (0, -0.05, 0.02) and a rotation offset of (-4, 0, 0), the male pilot stays where it is, while the female pilot sits at (0, 0.45, -0.08) with angles (6, 0, 0). With both offsets at zero, the female pilot gets (0, 0.5, -0.1) and (10, 0, 0), the same as today.

The rotation offset is added to the Euler angles axis by axis and is not composed as a second rotation. For small corrections on one axis the difference hardly matters, and plain addition matches how `m_pilotRotation` is assigned through `localEulerAngles`. A designer can read the two inspector values and sum them in their head. I state this in the field's comment, because someone combining large angles on several axes could otherwise expect a composed rotation.

The correction has to reach the player, the opponents and the preview, since a pilot that sits properly in the menu but floats in the race would be worse than a consistent error. Those three places repeat the same sequence: instantiate by gender, fetch `CEPilot`, set the parent, set angles and position. Adding the gender test to each copy would triple the new logic and invite one of them to drift. I prefer to move the sequence into one private `SpawnPilot` method that takes the additional data, the gender and the parent, and returns the `CEPilot`. What really differs between the places is the parent, so each caller keeps working that out for itself.

Within that method I keep the existing order of parent first, then local angles, then local position, because the local values must be written after the parent is set. Animator and material handling stay with the callers, which still need the returned `pilot`. In `LoadVehicles` the shared `pilotInstance` and `pilotTransform` variables then have no use and go, while `pilot` stays. One ordering detail does shift: the parent is now evaluated before the model is instantiated. If the behaviour is not a `CEMotoBehaviourRaycast`, or the preview has no child, the call still throws, only without first leaving a loose pilot in the scene.

For existing callers nothing needs to change. The program has code that builds this loader by setting `m_motoPath`, `m_pilotPath` and `m_pilotPosition` by name; those fields keep their names and types, and a loader built that way has zero offsets, so its pilots land where they do now. The method signatures that other code calls stay the same too.

A test should pin down four things: with zero offsets, both genders get exactly the shared position and angles; with nonzero offsets, only the female pilot moves, by the sum; a female pilot gets the same local values as player, as opponent and in the preview; and the pilot's parent is still the renderers parent in the race and the first child in the preview. Angles are best compared with a tolerance or as quaternions, because `localEulerAngles` can read back a negative angle as its equivalent near 360.

@@ -24,6 +24,13 @@
 	public Vector3 m_pilotPosition;
 	public Vector3 m_pilotRotation;
 	
+	/// <summary>
+	/// Added to the pilot placement above for the female model only. The rotation is summed per Euler
+	/// axis. Zero keeps both models on the same placement.
+	/// </summary>
+	public Vector3 m_femalePilotPositionOffset = Vector3.zero;
+	public Vector3 m_femalePilotRotationOffset = Vector3.zero;
+	
 	public override void InitializeComponent()
 	{}
 	
@@ -49,9 +56,7 @@
 		
 		TMVehiclesAddtionalData vehiclesData = Singleton<CEIVehiclesAdditionalData>.Instance as TMVehiclesAddtionalData;
 		float difficultyMaxSpeedCoef = Singleton<CEOptionsManager>.Instance.GetDifficultyMaxSpeedCoef(difficulty);
-		GameObject pilotInstance = null;
 		CEPilot pilot = null;
-		Transform pilotTransform = null;
 		for(int i = 0; i < vehicles.Length; i++)
 		{
 			// Opponents therefore occupy slots 0 to vehicles.Length - 2.
@@ -72,17 +77,9 @@
 					
 				// false selects the playable-pilot table, indexed by the buyable vehicle id.
 				bool isMale = vehiclesData.IsPilotMale(vehicleId, false);
-				if(isMale)
-					pilotInstance = Instantiate(vehiclesData.m_malePrefab) as GameObject;
-				else
-					pilotInstance = Instantiate(vehiclesData.m_femalePrefab) as GameObject;
-				pilot = pilotInstance.GetComponent<CEPilot>();
-				pilotTransform = pilotInstance.transform;
 				// The as-cast yields null for any other behaviour type, and these calls then
 				// throw.
-				pilotTransform.parent = (player.GetBehaviour() as CEMotoBehaviourRaycast).GetRenderersParent();
-				pilotTransform.localEulerAngles = m_pilotRotation;
-				pilotTransform.localPosition = m_pilotPosition;
+				pilot = SpawnPilot(vehiclesData, isMale, (player.GetBehaviour() as CEMotoBehaviourRaycast).GetRenderersParent());
 				(player.GetBehaviour() as CEMotoBehaviourRaycast).SetPilotAnimator(pilot.m_animator);
 				
 				// Only the player's collider is registered with the collectibles.
@@ -119,15 +116,7 @@
 					isMale = vehiclesData.IsPilotMale(aiRandIndex, true);
 				}
 				
-				if(isMale)
-					pilotInstance = Instantiate(vehiclesData.m_malePrefab) as GameObject;
-				else
-					pilotInstance = Instantiate(vehiclesData.m_femalePrefab) as GameObject;
-				pilot = pilotInstance.GetComponent<CEPilot>();
-				pilotTransform = pilotInstance.transform;
-				pilotTransform.parent = (vehicles[i].GetBehaviour() as CEMotoBehaviourRaycast).GetRenderersParent();
-				pilotTransform.localEulerAngles = m_pilotRotation;
-				pilotTransform.localPosition = m_pilotPosition;
+				pilot = SpawnPilot(vehiclesData, isMale, (vehicles[i].GetBehaviour() as CEMotoBehaviourRaycast).GetRenderersParent());
 				// Only opponents flagged useMaxSpeed get the level's AI speed and acceleration
 				// from this code.
 				if(levelInfo.opponents[i].useMaxSpeed)
@@ -140,6 +129,32 @@
 			// Runs for the player and every opponent once setup is done.
 			vehicles[i].SetDrivingState(CEIVehicleBehaviour.DrivingState.RACE_BEGIN, false);
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates the pilot model of the given gender and places it under parent. The female
+	/// offsets are applied here, so races and preview always agree.
+	/// </summary>
+	private CEPilot SpawnPilot(TMVehiclesAddtionalData vehiclesData, bool isMale, Transform parent)
+	{
+		GameObject pilotInstance = null;
+		Vector3 position = m_pilotPosition;
+		Vector3 rotation = m_pilotRotation;
+		if(isMale)
+			pilotInstance = Instantiate(vehiclesData.m_malePrefab) as GameObject;
+		else
+		{
+			pilotInstance = Instantiate(vehiclesData.m_femalePrefab) as GameObject;
+			position += m_femalePilotPositionOffset;
+			rotation += m_femalePilotRotationOffset;
+		}
+		
+		// Local values must be written after the parent is set.
+		Transform pilotTransform = pilotInstance.transform;
+		pilotTransform.parent = parent;
+		pilotTransform.localEulerAngles = rotation;
+		pilotTransform.localPosition = position;
+		return pilotInstance.GetComponent<CEPilot>();
 	}
 	
 	public override void LoadVehiclePreview(CEGameManager.BuyableVehicle vehicle, float height, ref Transform vehiclePreview, float beginningAngle, int vehicleId)
@@ -155,17 +170,8 @@
 		TMVehiclesAddtionalData vehiclesData = Singleton<CEIVehiclesAdditionalData>.Instance as TMVehiclesAddtionalData;
 		// The preview always uses the playable-pilot table.
 		bool isMale = vehiclesData.IsPilotMale(vehicleId, false);
-		GameObject pilotInstance = null;
-		if(isMale)
-			pilotInstance = Instantiate(vehiclesData.m_malePrefab) as GameObject;
-		else
-			pilotInstance = Instantiate(vehiclesData.m_femalePrefab) as GameObject;
-		CEPilot pilot = pilotInstance.GetComponent<CEPilot>();
-		Transform pilotTransform = pilotInstance.transform;
 		// The pilot hangs under the preview's first child, so the prefab needs at least one child.
-		pilotTransform.parent = vehiclePreview.GetChild(0);
-		pilotTransform.localEulerAngles = m_pilotRotation;
-		pilotTransform.localPosition = m_pilotPosition;
+		CEPilot pilot = SpawnPilot(vehiclesData, isMale, vehiclePreview.GetChild(0));
 		
 		// An empty vehicle material name skips both vehicle and pilot materials.
 		if(!string.IsNullOrEmpty(vehicle.materialsName[0]))
